`isEnabled` is a bare auto-property, so `LoadSignatureIdAsync` has to raise its change notification by hand. It should notify on its own whenever it is assigned, the way `ImagePathDisplay` already does, so a binding can't go stale when someone sets it without remembering the extra call.

Today `isEnabled` is a plain `{ get; set; }` property with no notification of its own. The doc comment says so and explains why `LoadSignatureIdAsync` follows `isEnabled = isNotCompleted` with a separate `OnPropertyChanged("isEnabled")`. The pairing lives only at that one call site. Any other assignment, including one from outside the class through the public setter, changes the value silently and leaves the bound UI showing the old state. `ImagePathDisplay` in the same class already solves this with a backing field and a setter that calls `OnPropertyChanged`. The two properties follow different conventions for the same need.

I want `isEnabled` to match `ImagePathDisplay`: a private `_isEnabled` field and a setter that assigns it and raises `OnPropertyChanged("isEnabled")`. The manual call in `LoadSignatureIdAsync` then goes away, and the doc comment that describes the old arrangement has to be rewritten. I keep the setter public and the name `isEnabled` unchanged, since the XAML probably binds to that exact name. I also keep the notification unconditional rather than skipping it when the value is unchanged. The current load path notifies on every call, including every `RefreshPage`, and an equality check would quietly drop notifications that happen today.

For example, loading a step with no completion time sets `isEnabled` from `isNotCompleted`, which is probably true. Before, that is one assignment plus one explicit notification. After, it is one assignment whose setter raises exactly one notification, so the load path behaves the same. The difference shows up elsewhere: if any other code does `viewModel.isEnabled = false`, it gets no notification today and one notification afterwards. That is the one change a caller could notice, and it is the intended one.

A test should load a component through `LoadSignatureIdAsync` and check that `PropertyChanged` fires exactly once for "isEnabled". A second test should set the property directly and check that it fires then as well.

@@ -31,11 +31,16 @@
 
         private int componentId;
 
+        private bool _isEnabled;
         /// <summary>
-        /// A plain auto-property with no change notification of its own, so LoadSignatureIdAsync
-        /// raises it by hand after assigning it.
+        /// True while the step is still open. Every assignment raises change notification,
+        /// the same way ImagePathDisplay does.
         /// </summary>
-        public bool isEnabled { get; set; }
+        public bool isEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; OnPropertyChanged("isEnabled"); }
+        }
 
         private ImageSource _ImagePathDisplay;
         public ImageSource ImagePathDisplay
@@ -61,7 +66,6 @@
             Description = loadStopComponent.Description;
             BaseComponentId = loadStopComponent.LoadStopComponentId;
             isEnabled = isNotCompleted;
-            OnPropertyChanged("isEnabled");
             
             // Only completed steps have an image path to show. Incomplete ones keep whatever
             // ImagePathDisplay already held.
